The generator tests check one happy path per feature, but several behaviours the tool clearly depends on are left unpinned. Line numbers in error messages are only checked when the faulty field is the first line of the first message. Nothing shows that a failed schema leaves no half-written output. The smallest and largest allowed options are never accepted in a test. Class generation without `-cna` is untested. Repeated runs inside one process are never compared, even though `Main` keeps its state in a singleton. Cover these cases without loosening any existing check.

The test class drives the generator end to end through `Program.Main`, capturing console output in a `StringWriter` and writing generated files into a temporary directory. `Run` clears `Singleton<ProtoDescriptorAll>.Instance.AllProtoDescriptor` and resets `InputParams.ClassNeedAttribute` before each call. The comment on it says this is needed because `Main` leaves both set. That reset is the only thing standing between one test and the next, yet no test runs the generator twice and compares the results. If the clear stopped working, or if some other piece of process-wide state were added later, every test would still pass as long as xunit happened to run them in a friendly order.

The schema-error theory has a related gap. Every bad field in it sits on line 3, directly after `syntax` and the `message A {` line. The two "not end" cases are on line 4, but that line is the message header itself. So the line counter is only ever checked for a field that is the first member of the first message in a file with no blank lines. A counter that skipped blank lines, or reported the line just after the enclosing message's header instead of the field, would still produce "at line 3" for every existing case.

Taking one example: a body of two blank lines followed by `message A {` and `string name = 1;` yields a file whose lines are `syntax`, empty, empty, `message A {`, then the field. The field is on line 5, so the tool should report "stringlength need by string type at line 5". The existing cases cannot tell that apart from a counter that ignores empty lines, which would report line 3. Likewise, a message with `int32 id = 1;` before the bare string field puts the faulty field on line 4. A counter pointing at the message header would give line 2.

The theory also never combines options. A `repeated string` carrying a valid `stringlength = 16` but no `repeatedcount` should fail on the repeated rule alone and not on the string rule. The unknown-type case only uses a type in a one-field message. A message B that correctly references an earlier message A and then an undeclared `C` checks that resolution keeps going past a good reference and names the actual culprit, "unknow type C".

Every bad-schema case asserts only the exit code and the message. Whether the generator wrote `Bad.cs` before giving up is not checked. A half-written file would be a real nuisance for a build that picks up everything in the output directory. Parsing and type resolution probably finish before any file is written, and asserting that `Bad.cs` does not exist after each failing case pins that down. If the generator writes eagerly today, this assertion is exactly the kind of thing the test should surface.

The opposite side of the option checks is also missing. The messages say stringlength must be a multiple of 8 in the range 8 to 32768, and repeatedcount a multiple of 2. Only values outside those rules appear. I want the boundary values accepted: stringlength 8 and 32768, with repeatedcount 2. The range message suggests both ends are inclusive. A test that runs these through and expects exit code 0 guards against an off-by-one in either comparison.

For that boundary test I check three things: the exit code is 0, the console output mentions neither "stringlength" nor "repeatedcount", and `Bound.cs` contains `public struct A : IStructMessage<A>`. That struct header follows the pattern the first test already asserts for `DBStatisticsData`, with the message name in both places. A theory with two `InlineData` rows for the two stringlength ends keeps it compact.

On the class side, the existing cfg test always passes `-cna`, and its comment says that switch turns on the `BinSerializeMember` attributes. The default, without the switch, is never exercised. I want a separate run over a small proto with a `DBStatWeekly` message and a cfg listing it, without `-cna`. That run should still produce `public class DBStatWeekly` and the `public List<int> Days = new List<int>();` member, with no `BinSerializeMember` anywhere in the class file. I assert the member line on its own, not with the preceding attribute line, because the attribute is exactly what should be absent. Since `Run` forces `ClassNeedAttribute` to false, this checks that `Main` leaves it off when the switch is not given.

For repeatability I run `DBStatisticsData.proto` twice with the same namespace into two subdirectories and compare every generated `.cs` file by name and content. Doing this in the same process is the point: the second run goes through the singleton after the first has filled it. If `Run`'s clear were lost, the second run would probably see every message twice and either fail or emit duplicates. The generated text probably contains nothing time-dependent, since the existing assertions treat it as fixed text. If it ever gained a timestamp, this test would rightly call that out.

I considered a simpler check for repeatability: assert that `AllProtoDescriptor` is empty after clearing, or count its entries after a run. That tests the test helper rather than the generator, and it relies on the shape of a type that belongs to the program. Comparing outputs keeps the test at the same level as the others, through `Main` and the files it writes.

Comparing two directories needs a small helper. I read every `*.cs` file into a `SortedDictionary<string, string>` keyed by file name with ordinal comparison. The key sets can then be compared as sequences, and each value checked against its counterpart, so a mismatch names the file that differs. That needs `System.Collections.Generic`. I also assert that the first directory is not empty, so that a run producing nothing cannot pass as "two identical empty outputs". The existing first test shows that this proto writes at least `DBStatisticsData.cs`.

The subdirectories for the two runs live under the temporary `dir`, as the existing `plain` directory does, so `Dispose` removes them along with everything else. The new proto and cfg files go through `WriteFile` as before. The cfg file reuses the name `classes.cfg`, which is fine because each test gets its own temporary directory.

Nothing about the existing cases changes. Their `InlineData` rows, expected texts and whole-output comparisons in `BadInputs_AreReportedWithExitCode1` stay as they are. The only addition to the existing theory body is the extra assertion about `Bad.cs`, which applies to all cases, old and new. The comment at the top still holds: everything still goes through `Run`, and tests within the class run one at a time.

The edge I am least sure about is the boundary test at 32768, since a string that long may make a large struct. The range message is the only limit the tool states, though. If some other limit rejects it, the test will show that the stated range and the real one disagree, and that is worth knowing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -42,6 +43,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads every generated .cs file in a directory, keyed by file name, so that the output
+        /// of two runs can be compared file by file.
+        /// </summary>
+        static SortedDictionary<string, string> ReadGenerated(string directory)
+        {
+            var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (string path in Directory.GetFiles(directory, "*.cs"))
+                files.Add(Path.GetFileName(path), File.ReadAllText(path));
+            return files;
+        }
+
         [Fact]
         public void Generate_WritesStructsEnumsAndFixedRepeatedStructs()
         {
@@ -60,6 +73,25 @@
             Assert.False(File.Exists(Path.Combine(dir, "DBStatisticsDataClass.cs")));
         }
 
+        [Fact]
+        public void Generate_SecondRunInSameProcessWritesIdenticalFiles()
+        {
+            // Main keeps its descriptors in a process-wide singleton; a second run in the same
+            // process must not see the first run's messages again.
+            string first = Directory.CreateDirectory(Path.Combine(dir, "first")).FullName;
+            string second = Directory.CreateDirectory(Path.Combine(dir, "second")).FullName;
+
+            Assert.Equal(0, Run("DBStatisticsData.proto", "--csharp_out=" + first, "--namespace=Game.Structs").Item1);
+            Assert.Equal(0, Run("DBStatisticsData.proto", "--csharp_out=" + second, "--namespace=Game.Structs").Item1);
+
+            var expected = ReadGenerated(first);
+            var actual = ReadGenerated(second);
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected.Keys, actual.Keys);
+            foreach (var pair in expected)
+                Assert.Equal(pair.Value, actual[pair.Key]);
+        }
+
         [Theory]
         [InlineData("message A {\n  string name = 1;\n}", "stringlength need by string type at line 3")]
         [InlineData("message A {\n  string name = 1 [stringlength = 12];\n}", "stringlength need times with 8 at line 3")]
@@ -69,12 +101,35 @@
         [InlineData("message A {\n  Unknown u = 1;\n}", "unknow type Unknown")]
         [InlineData("message A {\n  int32 a = 1;\nmessage B {\n}", "start message B at line 4, but last message not end")]
         [InlineData("enum E {\n  E_A = 0;\nmessage B {\n}", "start message B at line 4, but last enum not end")]
+        // Line numbers count blank lines and point at the field, not at its message.
+        [InlineData("\n\nmessage A {\n  string name = 1;\n}", "stringlength need by string type at line 5")]
+        [InlineData("message A {\n  int32 id = 1;\n  string name = 2;\n}", "stringlength need by string type at line 4")]
+        [InlineData("message A {\n  repeated string names = 1 [stringlength = 16];\n}", "repeatedcount need by repeated field type at line 3")]
+        [InlineData("message A {\n  int32 a = 1;\n}\nmessage B {\n  A a = 1;\n  C c = 2;\n}", "unknow type C")]
         public void BadSchema_IsReportedWithExitCode1(string body, string message)
         {
             var (code, output) = Run(WriteFile("Bad.proto", "syntax = \"proto3\";\n" + body), "--csharp_out=" + dir);
 
             Assert.Equal(1, code);
             Assert.Contains(message, output);
+            // A schema error stops the run before anything is written.
+            Assert.False(File.Exists(Path.Combine(dir, "Bad.cs")));
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(32768)]
+        public void BoundaryOptions_AreAccepted(int stringLength)
+        {
+            string proto = WriteFile("Bound.proto", "syntax = \"proto3\";\n" +
+                "message A {\n  string name = 1 [stringlength = " + stringLength + "];\n  repeated int32 ids = 2 [repeatedcount = 2];\n}\n");
+
+            var (code, output) = Run(proto, "--csharp_out=" + dir);
+
+            Assert.Equal(0, code);
+            Assert.DoesNotContain("stringlength", output);
+            Assert.DoesNotContain("repeatedcount", output);
+            Assert.Contains("public struct A : IStructMessage<A>", File.ReadAllText(Path.Combine(dir, "Bound.cs")));
         }
 
         [Fact]
@@ -128,6 +183,21 @@
         }
 
         [Fact]
+        public void GenClassCfg_WithoutCna_WritesClassesWithoutMemberAttributes()
+        {
+            string proto = WriteFile("Stat.proto", "syntax = \"proto3\";\n" +
+                "message DBStatWeekly {\n  int64 lastWeeklyTime = 1;\n  repeated int32 days = 3 [repeatedcount = 8];\n}\n");
+            string cfg = WriteFile("classes.cfg", "DBStatWeekly\n");
+
+            Assert.Equal(0, Run(proto, "--csharp_out=" + dir, "--genclasscfg=" + cfg).Item1);
+            string classes = File.ReadAllText(Path.Combine(dir, "StatClass.cs"));
+            Assert.Contains("public class DBStatWeekly", classes);
+            Assert.Contains("public List<int> Days = new List<int>();", classes);
+            // Only -cna turns the attributes on.
+            Assert.DoesNotContain("BinSerializeMember", classes);
+        }
+
+        [Fact]
         public void SelfCheck_StructAndClassAgree()
         {
             var (code, output) = Run("test");
